The read and data-request paths through the COM bridge check the same incoming variant several times before each call: once for DBNull, once for being an array, then once more to cast it. These paths carry most of the traffic, so the checks should run once, with no change in behaviour.

AS_GetRecords and AS_DataRequest normalise a COM variant into the object[] the channel expects on every call. In AS_GetRecords, a Params that is already an object array goes through three runtime type tests. It is checked against DBNull, then tested with `is object[]`, then cast with `(object[])Params`, and the cast repeats the test that just passed. AS_DataRequest does the same: it tests for DBNull and then casts. For an array, the common case for parameterised reads, the final cast is wasted work on the most frequently used route into the service.

I want to try `as object[]` first. If that succeeds, the array goes straight to the channel after one type test. The DBNull and scalar handling only runs when the variant is not an array. I am not going to reorder the steps or remove the DBNull substitution. The callers depend on what those steps produce. AS_GetRecords still turns DBNull into "" before wrapping it, so `Params` holds "" if the call fails. AS_DataRequest still sends a one-element array holding "" for DBNull. I am also not going to share a static array for the DBNull case. That would make every call depend on one mutable object, for very little gain.

The edge cases need care. A null Params in AS_GetRecords gives null from `as`, is not DBNull, and is wrapped as { null }, the same as today. In AS_DataRequest, a non-array value that is not DBNull must still throw InvalidCastException before the try, so it still reaches the caller unwrapped. I keep the explicit cast on that branch. A null Data is left as a null array, which is also what the old cast produced. A test should pin down four cases: an array passing through unchanged, DBNull becoming { "" }, null staying null in AS_DataRequest, and a string Data still raising InvalidCastException.

For example, AS_GetRecords with Params = { "a", 1 } sends the same array in both versions, but now needs one type test instead of three. Params = DBNull.Value gives Params = "" and sends { "" } in both versions. AS_DataRequest("Nulos", DBNull.Value) sends { "" } either way.

@@ -155,23 +155,16 @@
                 CommandText = "";
             }
 
-            if (Params is DBNull)
-            {
-                Params = "";
-            }
-
-            object[] data_in_vb;
-
-           
-            // A scalar Params, including the "" substitute, is sent as a one-element array.
-            if (Params is object[])
-            {
-                data_in_vb = (object[])Params;
-            }
-            else
-            {
-                data_in_vb = new object[1];
-                data_in_vb[0] = Params;
+            // An object array is recognised with a single type test and sent as it is. Any other
+            // Params, including DBNull after its "" substitution, is sent as a one-element array.
+            object[] data_in_vb = Params as object[];
+            if (data_in_vb == null)
+            {
+                if (Params is DBNull)
+                {
+                    Params = "";
+                }
+                data_in_vb = new object[] { Params };
             }
 
             try
@@ -210,18 +203,20 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] data_in_vb;
-
             // Any Data that is not DBNull must already be an object array. The cast runs before
-            // the try, so an InvalidCastException reaches the caller unwrapped.
-            if (!(Data is DBNull))
-            {
-                data_in_vb = (object[])Data;
-            }
-            else
-            {
-                data_in_vb = new object[1];
-                data_in_vb[0] = "";
+            // the try, so an InvalidCastException reaches the caller unwrapped. An array is
+            // recognised with a single type test; only other values are checked further.
+            object[] data_in_vb = Data as object[];
+            if (data_in_vb == null && Data != null)
+            {
+                if (Data is DBNull)
+                {
+                    data_in_vb = new object[] { "" };
+                }
+                else
+                {
+                    data_in_vb = (object[])Data;
+                }
             }
             try
             {
